The getDashboard and getWorkerPresent dispatchers each carry their own full copy of the logic that picks the next extension delegate: reading the position, skipping types that don't apply to the instance, and recording how far the walk has got. The copies differ only in method name, lists and call, so any correction to the ordering rules has to be made twice and can easily be missed in one. Please have that selection live in one place that both dispatchers use. Which delegates run, their order, the arguments they receive and the fallback to the body must all stay exactly as they are.

The two dispatchers, lix for getDashboard and liy for getWorkerPresent, do the same job. Each fetches the stack for its method name through cqa, looks at the top value, scans the registered types from that index until one fits the instance, moves the top past the match and calls the delegate. If nothing fits, or the list is already used up, it falls through to the body method.

When I compare them, the selection logic is the same statement for statement. What differs is the key given to cqa, the pair of static lists, the delegate type and the final call. Everything that is easy to get wrong sits in the duplicated portion: the order of Pop and Push, the plus one, the type test and the three separate comparisons against list counts.

That duplication is the real weakness. The rule that the index has to move before the delegate runs is what stops a delegate's nested call from reaching itself again. Today that rule is explained beside the push in liy, while the worked example of the scan is explained in lix. A reader needs both methods to get the whole picture, and someone correcting one could leave the other behind without noticing.

The lix copy is also noisier than it needs to be. It copies all fifteen arguments into named locals, including five booleans taken from arg10 through arg14, and then calls the delegate without those five. The comment above the call says so, but the locals suggest the opposite. Once the selection moves out, the call can take instance and arg0 through arg9 directly, and the comment about the eleven arguments stays next to it.

I want one private routine in the helper class that takes a single step. It receives the instance, the method name and the two lists, and it reports whether there is a delegate to call. If there is, it hands the delegate back. Each dispatcher is then reduced to asking for the next delegate, calling it when there is one, and otherwise running its body.

The delegate types differ between the two methods, so the routine has to be generic over the delegate type. Inference from the list argument keeps the call sites short. I considered returning just an index, with minus one for none, but each dispatcher would then have to index its own list again, and keeping the lookup beside the bounds check seems safer to me.

I also considered returning the delegate itself with null meaning none. That would blur two cases. A null entry in a delegate list fails today when it is invoked, whereas a null result read as "nothing applies" would quietly run the body. A boolean result with an out parameter keeps the two apart, so a null entry still fails at the call as it does now.

Going further and folding the delegate call and the body call into the shared routine would mean passing closures for both. With fifteen arguments in lix that would be harder to read than the present code, and it would hide the fact that the delegate receives fewer arguments than the body. The typed call belongs in each dispatcher.

Take the example from the existing comment: the top value is 0, the registered types are A and B, and the instance's class derives from B. Today entry 0 is skipped, num becomes 1, the top becomes 2 and delegate 1 runs. A nested call then peeks 2, which is not below the count of 2, so the body runs. With the shared routine the first step scans to 1, pops, pushes 2 and returns delegate 1. The nested step peeks 2, finds it is not below 2 and returns false, and the dispatcher runs the body.

Now take a single registered type that does not fit the instance, with the top at 0. Today the scan ends with num at 1, which is at the delegate count, so the top is replaced with 1 and the body runs. The new routine pops, sees that 1 is not below the count, pushes 1 and returns false. The top ends at the same value and the result still comes from the body, so a later call in that frame does not scan again.

The guards have to come across as well. A null delegate list or an empty stack goes straight to the body today, and those conditions become the routine's first early return. The scan is bounded by the type list while the final test is against the delegate list, and I keep that distinction as it stands. If the type list were ever the shorter one, the scan would stop at its end and the delegate at that index would be called without a type check, exactly as it is now.

The order of effects is also unchanged where it matters. The stack is advanced before the delegate is invoked, because the routine finishes before the dispatcher makes the call. I read the instance's type once before the loop and not on each pass, which cannot change the outcome, since an object's type does not change. The routine carries the DebuggerHidden attribute like the dispatchers, so stepping should not start stopping inside dispatch plumbing.

Nothing changes for callers. The signatures of lix and liy stay as they are, and the entry points still obtain their stacks through cqa and drop them through cqb under the same method names. The dispatchers for the other extensible methods fetch their stacks from cqa too and probably repeat the same walk. They could adopt the routine later, but I leave them alone here. The comments need to follow the code, so the walk rules and the worked example move to the shared routine and the dispatcher summaries point to it.

A test should pin the sequence of calls and not the routine itself. For both methods I would register a type that does not fit followed by one that does, have the matching delegate call back into the dispatcher, and check that it runs once and the body runs once after it. A second case with only unrelated types should reach the body and leave the top of the stack at the delegate count. For getDashboard I would also check that the delegate sees arg0 through arg9 in order, and that the body still receives all fifteen values.

@@ -4,8 +4,9 @@
  * in a given company. Public entry points first check whether any extension delegates are
  * registered in the nested helper's static lists. If none are, they run the core body directly. If
  * some are, they walk the delegates in order, tracking progress on a per-instance stack keyed by
- * method name (cqa creates it, cqb drops it). The core body for the service period also calls
- * optional pre and post handlers around its work.
+ * method name (cqa creates it, cqb drops it). For getDashboard and getWorkerPresent the helper
+ * takes each step of that walk through one shared routine. The core body for the service period
+ * also calls optional pre and post handlers around its work.
  */
 using System;
 using System.Collections.Generic;
@@ -355,114 +356,87 @@
         public partial class SDSDashboardServicesCoCHelper
         {
             /// <summary>
-            /// Dispatches one step of the getDashboard chain. The top stack value is the index of
-            /// the next delegate to try. The index moves past registered types that are neither
-            /// this instance's type nor one of its base classes. A matching delegate is called
-            /// after the top is set one past it, so a nested call made from that delegate continues
-            /// with the following entry. If no frame exists or the list is used up,
+            /// Takes one step along the delegate chain of the method named by _methodName. The top
+            /// stack value is the index of the next delegate to try. The index moves past
+            /// registered types that are neither the instance's type nor one of its base classes.
+            /// Returns true with the delegate to call in _next. Returns false when no frame exists
+            /// or the list is used up, and the caller then has to run the core body.
+            /// </summary>
+            [DebuggerHidden]
+            private static bool tryTakeNextDelegate<TDelegate>(SDSDashboardServices instance, string _methodName, List<TDelegate> _delegates, List<Type> _types, out TDelegate _next)
+            {
+                _next = default(TDelegate);
+                Stack<int> stack = instance.cqa(_methodName);
+                if (stack == null || _delegates == null || stack.Count == 0)
+                {
+                    return false;
+                }
+
+                // Index values at or past the delegate count skip the scan entirely.
+                int num = stack.Peek();
+                if (num >= _delegates.Count)
+                {
+                    return false;
+                }
+
+                // Example: with top value 0, registered types [A, B] and an instance whose class
+                // derives from B, entry 0 is skipped, num becomes 1, the top becomes 2, and
+                // delegate 1 is returned. A nested call from it then sees 2, which is not below
+                // the count of 2, so the caller falls through to the body.
+                Type instanceType = instance.GetType();
+                while (num < _types.Count
+                    && !(instanceType.Equals(_types[num]) || instanceType.IsSubclassOf(_types[num])))
+                {
+                    num++;
+                }
+
+                stack.Pop();
+                if (num >= _delegates.Count)
+                {
+                    // When no entry matches, the top is set to the scanned-to index so later calls
+                    // in this frame don't scan again.
+                    stack.Push(num);
+                    return false;
+                }
+
+                // Advancing the index before the delegate runs is what lets the delegate's own
+                // nested call reach the next entry and not call itself again.
+                stack.Push(num + 1);
+                _next = _delegates[num];
+                return true;
+            }
+
+            /// <summary>
+            /// Dispatches one step of the getDashboard chain. tryTakeNextDelegate picks the next
+            /// registered delegate that applies to this instance. When there is none,
             /// getDashboardBody runs with all fifteen arguments.
             /// </summary>
             [DebuggerHidden]
             public static DRABETRODashboardDC lix(SDSDashboardServices instance, long arg0, string arg1, string arg2, string arg3, SDSDevicePlatform arg4, string arg5, string arg6, string arg7, string arg8, string arg9, bool arg10, bool arg11, bool arg12, bool arg13, bool arg14)
             {
-                Stack<int> stack = instance.cqa(@"getDashboard");
-                Stack<int> stack2 = stack;
-                bool flag = stack2 != null && SDSDashboardServicesCoCHelper.getDashboardList != null && stack2.Count != 0;
-                if (flag)
-                {
-                    int num;
-                    // Index values at or past the delegate count skip the scan entirely and go
-                    // straight to the body call.
-                    if ((num = stack2.Peek()) < SDSDashboardServicesCoCHelper.getDashboardList.Count)
-                    {
-                        // Example: with top value 0, registered types [A, B] and an instance whose
-                        // class derives from B, entry 0 is skipped, num becomes 1, the top becomes
-                        // 2, and delegate 1 runs. A nested call from it then sees 2, which is not
-                        // below the count of 2, so it falls through to the body.
-                        while (num < SDSDashboardServicesCoCHelper.getDashboardTypeList.Count
-                            && !(instance.GetType().Equals(SDSDashboardServicesCoCHelper.getDashboardTypeList[num]) || instance.GetType().IsSubclassOf(SDSDashboardServicesCoCHelper.getDashboardTypeList[num])))
-                        {
-                            num++;
-                        }
-
-                        bool flag4 = num >= SDSDashboardServicesCoCHelper.getDashboardList.Count;
-                        if (!flag4)
-                        {
-                            SDSDashboardServices.gb getDashboard_ = SDSDashboardServicesCoCHelper.getDashboardList[num];
-                            SDSDashboardServices caller = instance;
-                            long _workerRecid = arg0;
-                            string _workerPersonnelNumber = arg1;
-                            string _workerName = arg2;
-                            string _scheduleCode = arg3;
-                            SDSDevicePlatform _platform = arg4;
-                            string _appVersion = arg5;
-                            string _defaultDimension = arg6;
-                            string _dataAreaId = arg7;
-                            string _language = arg8;
-                            string _imageMimeType = arg9;
-                            bool _blnIsEmployeeAttendanceTransactionTime = arg10;
-                            bool _blnIsEmployeeAttendanceTransactionCheckIn = arg11;
-                            bool _blnIsFaceRecognitionAllowed = arg12;
-                            bool _isTrapEnable = arg13;
-                            bool _YesforIsTrapEnable = arg14;
-                            Stack<int> currentStack = stack2;
-                            currentStack.Pop();
-                            currentStack.Push(num + 1);
-                            // The delegate is called with eleven of the arguments: arg10 through
-                            // arg14 are not passed to it.
-                            return getDashboard_(caller, _workerRecid, _workerPersonnelNumber, _workerName, _scheduleCode, _platform, _appVersion, _defaultDimension, _dataAreaId, _language, _imageMimeType);
-                        }
-
-                        // When no entry matches, the top is set to the scanned-to index so later
-                        // calls in this frame don't scan again. The body then runs.
-                        stack2.Pop();
-                        stack2.Push(num);
-                    }
+                SDSDashboardServices.gb getDashboard_;
+                if (tryTakeNextDelegate(instance, @"getDashboard", SDSDashboardServicesCoCHelper.getDashboardList, SDSDashboardServicesCoCHelper.getDashboardTypeList, out getDashboard_))
+                {
+                    // The delegate is called with eleven of the arguments: arg10 through arg14 are
+                    // not passed to it.
+                    return getDashboard_(instance, arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9);
                 }
 
                 return instance.getDashboardBody(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13, arg14);
             }
 
             /// <summary>
-            /// Does the same ordered dispatch as lix, for getWorkerPresent, using the
-            /// worker-present delegate and type lists. When no delegate applies, the call ends at
-            /// getWorkerPresentBody.
+            /// Does the same ordered dispatch as lix, for getWorkerPresent, by giving
+            /// tryTakeNextDelegate the worker-present delegate and type lists. When no delegate
+            /// applies, the call ends at getWorkerPresentBody.
             /// </summary>
             [DebuggerHidden]
             public static bool liy(SDSDashboardServices instance, long arg0)
             {
-                Stack<int> stack = instance.cqa(@"getWorkerPresent");
-                Stack<int> stack2 = stack;
-                bool flag = stack2 != null && SDSDashboardServicesCoCHelper.getWorkerPresentList != null && stack2.Count != 0;
-                if (flag)
-                {
-                    int num;
-                    if ((num = stack2.Peek()) < SDSDashboardServicesCoCHelper.getWorkerPresentList.Count)
-                    {
-                        while (num < SDSDashboardServicesCoCHelper.getWorkerPresentTypeList.Count
-                            && !(instance.GetType().Equals(SDSDashboardServicesCoCHelper.getWorkerPresentTypeList[num]) || instance.GetType().IsSubclassOf(SDSDashboardServicesCoCHelper.getWorkerPresentTypeList[num])))
-                        {
-                            num++;
-                        }
-
-                        bool flag4 = num >= SDSDashboardServicesCoCHelper.getWorkerPresentList.Count;
-                        if (!flag4)
-                        {
-                            SDSDashboardServices.gc getWorkerPresent_ = SDSDashboardServicesCoCHelper.getWorkerPresentList[num];
-                            SDSDashboardServices caller = instance;
-                            long _workerRecId = arg0;
-                            Stack<int> currentStack = stack2;
-                            currentStack.Pop();
-                            // Advancing the index before the delegate runs is what lets the
-                            // delegate's own nested call reach the next entry and not call itself
-                            // again.
-                            currentStack.Push(num + 1);
-                            return getWorkerPresent_(caller, _workerRecId);
-                        }
-
-                        stack2.Pop();
-                        stack2.Push(num);
-                    }
+                SDSDashboardServices.gc getWorkerPresent_;
+                if (tryTakeNextDelegate(instance, @"getWorkerPresent", SDSDashboardServicesCoCHelper.getWorkerPresentList, SDSDashboardServicesCoCHelper.getWorkerPresentTypeList, out getWorkerPresent_))
+                {
+                    return getWorkerPresent_(instance, arg0);
                 }
 
                 return instance.getWorkerPresentBody(arg0);
